Completion for API objects declares that it handles HTTP methods, success and error response codes, and request and response headers. Yet when the editor asks for any of these outside the annotation, arrow and variable contexts, nothing is offered, so users must type them from memory.

In an API object, please offer the supported methods, common response codes and common headers when those kinds are requested. Response codes should be listed with their meaning but insert only the number. New entries go after choices already in the list. Annotation, arrow and variable completion must stay as it is.

The gap is between what this manager claims and what it delivers. Its list of supported types names HttpMethod, the success and error response codes and the header types, so the editor has every reason to ask for them. AddChoices receives the request in its types parameter, but the decision is made on the context, with the object type also tested for annotations, and never on types: annotation, arrow, then variable. The header comment states the consequence plainly, that any other context adds nothing. A request for HTTP methods in such a context therefore comes back empty.

The class already holds half of the answer: a table with GET, POST, PUT and DELETE, which none of the contexts described in the header comment hands out. The codes and headers have no values at all. So the work is to supply the missing values and to add a path on which a request by type is honoured.

I considered forwarding the HTTP types to base.AddChoices, as the variable branch does with its own two types. That would be shorter, but it rests on the base knowing API-specific values, and the presence of a method table in this class suggests it probably does not. Keeping the values here also leaves the method list as the single source for methods. I also considered inventing a new context string for each kind of value, but the editor would have to start sending it, whereas types already says what is wanted.

I settle on one static dictionary, HTTP_CHOICES, from choice type to labels. A lookup there decides whether a requested type is one of ours, so no chain of comparisons is needed and a further header is one more string. It has to sit below SUPPORTED_HTTP_METHODS, because static field initialisers run in textual order and the entry for methods would otherwise capture null; a comment says so. Static suits it well, since the API language's property builds a new manager each time it is read and these values never differ between instances.

Response codes need a label that differs from the inserted text. A bare 409 in a list helps nobody, while "409 Conflict" inserted whole would be wrong where a number belongs. The four-argument ChoiceInfo constructor takes both, so the label is the whole string and the inserted text is whatever precedes the first space. Methods and header names contain no space, so for them the two are identical. I append with Add, which keeps the order of the table and leaves earlier entries in front.

Take an API document, a context that is none of the three known ones, types holding only HttpMethod, and an empty choices list. Today no branch matches and the list stays empty. With the new branch it holds GET, POST, PUT and DELETE in that order. With HttpErrorResponseCode instead, today's result is again empty, while the new one starts with "400 Bad Request", which inserts 400, and includes "404 Not Found", which inserts 404. If types holds only TableObject, the dictionary has no entry and the list remains empty both before and after.

The new branch goes last, so a context that matches annotation, arrow or variable is settled before types is looked at, even if the request also names an HTTP type. It requires ObjClass.API, the same test the annotation branch makes, because these values mean nothing in another kind of object. It also requires types to be non-null: the variable branch never reads that argument, so a null is harmless there today, and an unmatched context with a null should go on adding nothing instead of failing.

Two consequences are worth knowing. Content-Type is both a request and a response header, so a request for both types lists it twice, once under each type; that is accurate, and I do not merge them. Also, if the editor passes every supported type at some general position, all the HTTP values will now appear there. I expect it narrows the types to the position, but that still has to be checked in the editor. The constructor keeps its signature, so the code that creates the manager is unaffected.

A test should pin the method order, the split between label and inserted text for a code such as 404, and that existing entries stay ahead of the new ones. It should also confirm that a document that is not an API object, a null types array and a type without an entry each add nothing in an unmatched context, and that a variable context with HttpMethod among its types yields no methods from this table. The header comment has to change too, since its closing sentence would no longer be true.

@@ -3,7 +3,9 @@
  * in. The constructor loads annotation names from an XML file beside the executing assembly.
  * AddChoices then takes one branch. In annotation context on an API object it offers the
  * annotations. In arrow context it asks the base for program names. In variable context it asks
- * for defined and system variables. Any other context adds nothing.
+ * for defined and system variables. In any other context on an API object it offers the HTTP
+ * methods, response codes and headers, limited to the types that the caller asks for. In all
+ * remaining cases it adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 			ChoiceType.DomainObject,
 			ChoiceType.TableObject,
 			ChoiceType.Param,
+			// The Http types are answered by this class, from HTTP_CHOICES.
 			ChoiceType.HttpMethod,
 			ChoiceType.HttpSuccessResponseCode,
 			ChoiceType.HttpErrorResponseCode,
@@ -47,6 +50,26 @@
 			"DELETE"
 		};
 
+		/// <summary>
+		/// Labels offered for each HTTP choice type, in display order. The text up to the first space
+		/// is what gets inserted, so a response code can show its meaning next to the number.
+		/// </summary>
+		// Keep this below SUPPORTED_HTTP_METHODS: static fields are initialized in textual order.
+		private static readonly Dictionary<ChoiceType, string[]> HTTP_CHOICES = new Dictionary<ChoiceType, string[]>
+		{
+			{ ChoiceType.HttpMethod, SUPPORTED_HTTP_METHODS },
+			{ ChoiceType.HttpSuccessResponseCode, new string[] { "200 OK", "201 Created", "202 Accepted", "204 No Content" } },
+			{
+				ChoiceType.HttpErrorResponseCode, new string[]
+				{
+					"400 Bad Request", "401 Unauthorized", "403 Forbidden", "404 Not Found",
+					"409 Conflict", "500 Internal Server Error", "503 Service Unavailable"
+				}
+			},
+			{ ChoiceType.HttpRequestHeader, new string[] { "Accept", "Accept-Language", "Authorization", "Content-Type", "If-Modified-Since" } },
+			{ ChoiceType.HttpResponseHeader, new string[] { "Cache-Control", "Content-Type", "ETag", "Last-Modified", "Location" } }
+		};
+
 		public APIChoiceManager(ILanguageManager manager) : base(manager, SUPPORTED_TYPES)
 		{
 			// The path is resolved under a Definitions folder next to this assembly, not next to
@@ -54,6 +77,27 @@
 			string fileName = Path.Combine(PathHelper.GetAssemblyDirectory(Assembly.GetExecutingAssembly()), @"Definitions\ApiLanguageAttributes.xml");
 			annotationlist = new AnnotationList();
 			annotationlist.LoadFromXml(fileName);
+		}
+
+		/// <summary>
+		/// Appends the HTTP choices of every requested type; types without an entry are skipped.
+		/// </summary>
+		private static void AddHttpChoices(ChoiceType[] types, List<ChoiceInfo> choices)
+		{
+			foreach (ChoiceType type in types)
+			{
+				string[] labels;
+				if (!HTTP_CHOICES.TryGetValue(type, out labels))
+				{
+					continue;
+				}
+				foreach (string label in labels)
+				{
+					// "404 Not Found" inserts "404"; a label without spaces is inserted whole.
+					string text = label.Split(' ')[0];
+					choices.Add(new ChoiceInfo(label, type, string.Empty, text));
+				}
+			}
 		}
 
 		public override void AddChoices(Jalnora.Architecture.Language.ICodeDocument document, string context, ChoiceType[] types, List<ChoiceInfo> choices, int lstIdxOfPto)
@@ -80,6 +124,11 @@
 				// An empty context is passed here.
 				base.AddChoices(document, string.Empty, new ChoiceType[] { ChoiceType.DefinedVariable, ChoiceType.SystemVariable }, choices, lstIdxOfPto);
 			}
+			else if (document.ObjectType == ObjClass.API && types != null)
+			{
+				// No known context applies, so the requested types decide what is offered.
+				AddHttpChoices(types, choices);
+			}
 		}
 	}
 }
